Building a date-list property fails when a default date or the lower bound is 29 February of a leap year before 1753, such as 1600 or 1752. The year is pulled up to 1753, which has no 29 February, so the constructor throws ArgumentOutOfRangeException although the input is a real date. Both ways of creating the property are affected, including from a stored definition. Such dates should be accepted and become 28 February 1753 at the same time of day. All other dates, the year limits and the millisecond precision must stay as they are.

Both public constructors bring years into a supported range by taking a date apart and building a new one. A default goes to a year between 1753 and 9998, the lower bound goes to at least 1753, and the upper bound goes to at most 9998. In each case only the year argument is adjusted, while month and day are passed through exactly as they came in. That is safe as long as the day exists in the new year, and the calendar breaks that assumption on one day only, 29 February.

The year 1753 is not a leap year, so asking DateTime for 29 February 1753 throws ArgumentOutOfRangeException. The adjustment is there to tolerate dates that are too early, yet for this one day it turns a valid date into a failure to construct the property at all. In the constructor that takes a serialization definition the effect is worse, because one such date in definition.value or definition.lower prevents the whole property from being created from that definition.

Take a default of 29 February 1600 at 13:45. The present code computes year 1753 and then calls the DateTime constructor with 1753, 2, 29, which throws. With the new code the day is limited to the length of February 1753, which is 28, so the stored default is 28 February 1753 at 13:45. A lower bound of 29 February 1752 at midnight fails today in the same way, and afterwards becomes 28 February 1753 at midnight.

The high end does not have this problem in practice. The only year above 9998 that a DateTime can hold is 9999, and that is not a leap year, so no upper bound or default coming down to 9998 can be a 29 February. I still want the upper bound to go through the same rule as the others. It costs nothing, gives the same result, and leaves no separate copy of the component rebuild that someone has to reason about on its own.

The rule belongs in one private static helper, MoveToYear, which takes a date and a target year, limits the day with DateTime.DaysInMonth, and builds the result. The callers keep deciding the target year, because the three cases really differ: defaults are clamped on both sides, while each bound is adjusted on one side only. Folding those decisions into the helper would either need extra parameters or would silently change how a bound is treated, and neither is wanted here.

The obvious alternative is DateTime.AddYears with the year difference, which already turns 29 February into 28 February when needed. I decide against it because it also keeps ticks below a millisecond and the Kind of the input. The present code drops both, as its own comment says, and a default's Kind can influence how it is written out later. Changing that would affect dates that have nothing to do with leap days, so rebuilding from components stays and only the day is treated differently.

Going to 28 February rather than 1 March follows what AddYears itself does, so it is the least surprising choice on this platform. It also keeps the date in its month. Defaults and bounds must follow the same rule: if a default and the lower bound are both 29 February 1600 at midnight, both become 28 February 1753 at midnight, and since the range comparison is inclusive, the default still sits exactly on the lower bound.

Dates whose year is already acceptable also pass through the helper, so I have to be sure they come out as before. For 29 February 2020 the target year is 2020, February has 29 days there, and the day stays 29. For 15 June 1600 the result is 15 June 1753, the same as now, since 15 is below the length of June. The limit on the day can only take effect when the month is February, the source day is 29 and the target year is not a leap year.

Two comments need care. The one in the first constructor says a default in year 1600 becomes the same day and time in 1753, which no longer holds for the leap day, so it has to mention the exception. The description at the top of the file should also say it, since it sets out how the years are adjusted. The signatures stay as they are, and the only thing a caller notices is that these inputs construct a property instead of throwing.

Tests should go through both public constructors, because each does its own adjustment. They should pin a default of 29 February 1600 with a time of day, a lower bound of 29 February 1752, a default of 29 February 2020 that stays untouched, an ordinary early date such as 15 June 1600, and a default and upper bound in 9999 that land in 9998. Checking that a collection holding 28 February 1753 is valid against the adjusted lower bound would cover the inclusive edge as well.

@@ -2,8 +2,9 @@
  * Describes a property whose value is a DateTimeDataCollection, a list of dates in one
  * DateTimeFormat, kept between an inclusive lower and upper bound. Both public constructors clamp
  * each default date's year into 1753..9998. They also raise the lower bound's year to at least
- * 1753 and lower the upper bound's year to at most 9998. IsValid checks a collection against those
- * adjusted bounds. ValueToXml and XmlToValue move a collection to and from the serialization
+ * 1753 and lower the upper bound's year to at most 9998. A 29 February whose new year is not a leap
+ * year becomes 28 February. IsValid checks a collection against those adjusted bounds.
+ * ValueToXml and XmlToValue move a collection to and from the serialization
  * DateTimeList, mapping the format enum by member name.
  */
 using System;
@@ -43,16 +44,18 @@
             mDefaultVal = new DateTimeDataCollection(format);
             foreach (DateTime dt in defaultValue)
             {
-                // Rebuilding from components keeps whole milliseconds only and leaves the Kind
-                // unspecified. For example, a default in year 1600 becomes the same day and time
-                // in 1753, and one in 9999 lands in 9998.
+                // For example, a default in year 1600 becomes the same day and time in 1753, and
+                // one in 9999 lands in 9998. The exception is 29 February 1600, which becomes
+                // 28 February 1753 because 1753 is not a leap year.
                 int year = Math.Max(1753, Math.Min(9998, dt.Year));
-                mDefaultVal.Add(new DateTime(year, dt.Month, dt.Day, dt.Hour, dt.Minute, dt.Second, dt.Millisecond));
+                mDefaultVal.Add(MoveToYear(dt, year));
             }
             // Only the lower bound's year is raised and only the upper bound's year is lowered. A
-            // lower bound in year 1500 becomes 1753 with its month, day and time unchanged.
-            mLowerBound = new DateTime(Math.Max(lower.Year, 1753), lower.Month, lower.Day, lower.Hour, lower.Minute, lower.Second, lower.Millisecond);
-            mUpperBound = new DateTime(Math.Min(upper.Year, 9998), upper.Month, upper.Day, upper.Hour, upper.Minute, upper.Second, upper.Millisecond);
+            // lower bound in year 1500 becomes 1753 with its month, day and time unchanged. The
+            // bounds treat 29 February like the defaults do, so a default that equals the lower
+            // bound still equals it after both have moved.
+            mLowerBound = MoveToYear(lower, Math.Max(lower.Year, 1753));
+            mUpperBound = MoveToYear(upper, Math.Min(upper.Year, 9998));
         }
 
         public DateTimeVectorProperty(RenvoDor.Platform.Serialization.DateTimeVectorProperty definition)
@@ -70,11 +73,12 @@
                 {
                     foreach (DateTime dt in definition.value)
                     {
-                        mDefaultVal.Add(new DateTime(Math.Max(Math.Min(dt.Year, 9998), 1753), dt.Month, dt.Day, dt.Hour, dt.Minute, dt.Second, dt.Millisecond));
+                        int year = Math.Max(1753, Math.Min(9998, dt.Year));
+                        mDefaultVal.Add(MoveToYear(dt, year));
                     }
                 }
-                mLowerBound = new DateTime(Math.Max(definition.lower.Year, 1753), definition.lower.Month, definition.lower.Day, definition.lower.Hour, definition.lower.Minute, definition.lower.Second, definition.lower.Millisecond);
-                mUpperBound = new DateTime(Math.Min(definition.upper.Year, 9998), definition.upper.Month, definition.upper.Day, definition.upper.Hour, definition.upper.Minute, definition.upper.Second, definition.upper.Millisecond);
+                mLowerBound = MoveToYear(definition.lower, Math.Max(definition.lower.Year, 1753));
+                mUpperBound = MoveToYear(definition.upper, Math.Min(definition.upper.Year, 9998));
             }
         }
 
@@ -91,6 +95,18 @@
                 mLowerBound = rhs.mLowerBound;
                 mUpperBound = rhs.mUpperBound;
             }
+        }
+
+        /// <summary>
+        /// Returns the same month, day and time in the given year. A day that the month does not
+        /// have in that year, which can only be 29 February, becomes the month's last day.
+        /// Rebuilding from components keeps whole milliseconds only and leaves the Kind
+        /// unspecified, even when the year does not change.
+        /// </summary>
+        private static DateTime MoveToYear(DateTime dt, int year)
+        {
+            int day = Math.Min(dt.Day, DateTime.DaysInMonth(year, dt.Month));
+            return new DateTime(year, dt.Month, day, dt.Hour, dt.Minute, dt.Second, dt.Millisecond);
         }
 
         /// <summary>
